The sprite renderer component exposes FlipHorizontal and FlipVertical, but both are bare auto-properties. Setting them stores a value that nothing reads, so the sprite on screen never mirrors. The values are also not kept with the component, so they cannot be set in the inspector or saved in a scene. Callers that flip a sprite, for example to face a character the other way, get no visible result. Flipping should show on the renderer straight away, survive sprite and atlas reloads, and be settable and saved in the editor. Existing components that never flip must look the same.

The component already claims to support flipping. FlipVertical and FlipHorizontal are public, and they are probably required by IImageOverride. Both are declared as plain auto-properties, and nothing in the class reads them. RefreshSprite is the only place that touches the SpriteRenderer. It sets sprite and nothing else. So assigning FlipHorizontal = true changes one hidden bool, while renderer.flipX stays false and the image is unchanged. That is the gap. The interface promises a behaviour the class ignores.

A second weakness sits next to the first. Auto-properties are not serialized by Unity. Even if the flag did something at runtime, a designer could not tick it in the inspector. A flipped instance saved in a scene or prefab would come back unflipped. Every other per-instance setting on this component, such as m_SpriteName, m_Pivot and m_Alignment, is a public serialized field with the m_ prefix. The flip state should follow the same pattern.

My plan is to store the state in two public serialized fields, m_FlipHorizontal and m_FlipVertical, placed beside m_Alignment. The two properties become wrappers around those fields. Each setter ignores a value equal to the current one, the same way the SpriteName setter skips an unchanged name. Otherwise it stores the value and pushes both flags onto the renderer. The new fields default to false. Every existing saved component, and the GameSpriteRenderer subclass that closes the type over GameAtlas, therefore loads with no flip, exactly as it renders today.

The next question is how to mirror the image. The code suggests three options. Scaling the transform by -1 would also mirror child objects and colliders, and it would fight with anything else that sets the scale. Baking the flip into the sprite through SpriteDataController would mean changing the controller's load call and reloading the sprite on every toggle. SpriteRenderer.flipX and flipY mirror only what this renderer draws, and they cost nothing to change. They also leave the shared invisible placeholder and the controller's handles untouched. So the flags map directly onto flipX and flipY.

Pushing the flags happens in one small private method, ApplyFlip. It repeats the guards RefreshSprite already uses. It returns if this.IsDestroyedExt(), and it returns if GetComponent<SpriteRenderer>() yields nothing. Then it hands the renderer to an overload that copies m_FlipHorizontal into flipX and m_FlipVertical into flipY. The overload exists so that RefreshSprite, which has already looked up the renderer, can reuse it without a second GetComponent call.

RefreshSprite is the sprite-loaded callback, and it is also the path Awake and ClearSprite use to show the placeholder. After it assigns spriteRenderer.sprite, it will call the overload. Every sprite arriving from the controller, after a Refresh, a ChangeSprite or an atlas change, then lands on a renderer whose flip matches the component. Awake already calls RefreshSprite(InvisibleSprite), so the serialized flags reach the renderer on the first frame with no extra code in Awake. The early return when no SpriteRenderer is found stays where it is. Sprite is still assigned before the lookup, so the existing comment there remains true.

OnEnable gets a call to ApplyFlip before OnAtlasChanged. The flags can change while the component is disabled, and some other script may have written flipX on the shared renderer in the meantime. Re-enabling puts the renderer back in line before any load starts. It is cheap and does not change the order of the atlas handling that follows.

Inspector edits write m_FlipHorizontal and m_FlipVertical directly and bypass the setters. The class is marked ExecuteInEditMode, so a designer expects a ticked box to show in the scene view at once. I am adding an OnValidate that calls ApplyFlip. It touches only the renderer, never the controller, so it is safe even when Unity calls it during deserialization before Awake. The UnityBehaviour base probably does not define its own OnValidate. I still have to check that, because a protected one there would be hidden by this private method.

Setting the two flags separately looks up the renderer twice. More importantly, a caller turning a sprite to face the other direction often wants both values at once. I am adding a public ChangeFlip(aFlipHorizontal, aFlipVertical) in the same region as ChangeAtlas and ChangeSprite, following their naming. It returns early when both values already match. Otherwise it stores both and applies them once. Its doc comment makes clear that it mirrors the current sprite in place and does not reload it, unlike ChangeSprite.

Here are two example inputs. In the first, a component shows a loaded sprite and a script sets FlipHorizontal = true. Today the property holds true, renderer.flipX stays false, and the sprite faces the original way. With the new lines, m_FlipHorizontal becomes true and ApplyFlip sets flipX to true, so the sprite is mirrored immediately. Suppose ChangeSprite("b") then loads another sprite. RefreshSprite assigns it and copies the flags again, so flipX is still true and the new sprite is mirrored too.

In the second example, a designer ticks the vertical flip on a prefab in edit mode and saves it. Today the property is not serialized, so there is nothing to tick. With the new field, OnValidate sets flipY to true in the scene view, the prefab stores m_FlipVertical = true, and Awake's placeholder pass followed by the texture load reapplies it at runtime.

There are a few edge cases. The equality check in the setters means that setting the same value again does not rewrite the renderer. If another script has flipped the renderer behind the component's back, the next enable, validation or sprite load still corrects it. ClearSprite swaps in the invisible placeholder through RefreshSprite, so the flags are applied to it as well. That is harmless for a transparent 4×4 image. Nothing in ReleaseControllers or OnDestroy needs to change, because the flags hold no handles. The destroyed-component guard in ApplyFlip covers a stale reference setting a property after OnDestroy.

The file's header comment describes what the component does to the renderer, so it gains a sentence saying that the flip flags live on the component and are copied to the renderer on change and on every sprite. The new fields get doc comments in the same style as m_Pivot and m_SpriteController, naming the property each one backs.

A test should pin down several things. Setting FlipHorizontal and FlipVertical changes flipX and flipY on the attached SpriteRenderer right away. A sprite delivered through the controller callback keeps the flip. ChangeFlip sets both flags. A component with neither flag set leaves both renderer flags false. Another test should confirm that the flags survive a disable and enable cycle even if the renderer was flipped from outside while the component was off.

@@ -5,6 +5,8 @@
  * controller then hands the result to RefreshSprite, which puts it on the renderer. Until a sprite
  * is ready, and whenever the name or atlas yields nothing, a shared invisible 4×4 sprite is shown
  * instead. Texture and sprite handles belong to the controller and are released through it.
+ * The flip flags are kept on the component and copied onto the renderer whenever they change
+ * and whenever a sprite is put on it, so a reloaded sprite keeps its orientation.
  */
 using BelmeZa.Extension.Dotnet;
 using BelmeZa.Extension.Unity;
@@ -33,6 +35,16 @@
         /// </summary>
         public Vector2 m_Pivot;
         public SpriteAlignment m_Alignment;
+        /// <summary>
+        /// Mirrors the sprite left to right through SpriteRenderer.flipX. Serialized so a flipped
+        /// sprite stays flipped across scene loads; read and written through FlipHorizontal.
+        /// </summary>
+        public bool m_FlipHorizontal;
+        /// <summary>
+        /// Mirrors the sprite top to bottom through SpriteRenderer.flipY; read and written through
+        /// FlipVertical.
+        /// </summary>
+        public bool m_FlipVertical;
         protected SpriteData m_SpriteData;
         /// <summary>
         /// Created on the first load and dropped only outside the editor in ReleaseControllers;
@@ -84,9 +96,19 @@
 
         private void OnEnable()
         {
+            // The flags may have changed while the component was disabled, and the renderer may
+            // have been flipped from elsewhere, so they are pushed to it before anything loads.
+            ApplyFlip();
             // Each enable starts a texture load, or a texture release if no atlas is set; the
             // sprite then follows through the Refresh callback.
             OnAtlasChanged();
+        }
+
+        private void OnValidate()
+        {
+            // Inspector edits write the serialized flags directly, bypassing the properties, so
+            // they are copied onto the renderer here to show up in edit mode.
+            ApplyFlip();
         }
 
         #endregion
@@ -272,6 +294,9 @@
                 return;
             }
             spriteRenderer.sprite = aSprite;
+            // Reapplied with every sprite so a freshly loaded sprite keeps the component's
+            // orientation even if the renderer flags were changed elsewhere.
+            ApplyFlip(spriteRenderer);
         }
 
         #endregion
@@ -293,6 +318,21 @@
             OnSpriteChanged();
         }
 
+        /// <summary>
+        /// Sets both flip flags at once and updates the renderer a single time. Unlike ChangeSprite
+        /// it does not reload the sprite; the current one is mirrored in place.
+        /// </summary>
+        public void ChangeFlip(bool aFlipHorizontal, bool aFlipVertical)
+        {
+            if (m_FlipHorizontal == aFlipHorizontal && m_FlipVertical == aFlipVertical)
+            {
+                return;
+            }
+            m_FlipHorizontal = aFlipHorizontal;
+            m_FlipVertical = aFlipVertical;
+            ApplyFlip();
+        }
+
         #endregion
 
         #region Life cycle
@@ -344,6 +384,28 @@
             GetSpriteController().LoadSprite(aSpriteData, Texture, AtlasData.m_PixelUnits*ResolutionManager.CurrentResolutionRefRatio, m_Pivot);
         }
 
+        private void ApplyFlip()
+        {
+            // Same guard as RefreshSprite: the setters can be reached through a stale reference
+            // after the component has been destroyed.
+            if (this.IsDestroyedExt())
+            {
+                return;
+            }
+            SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+            if (spriteRenderer.IsNullExt())
+            {
+                return;
+            }
+            ApplyFlip(spriteRenderer);
+        }
+
+        private void ApplyFlip(SpriteRenderer aSpriteRenderer)
+        {
+            aSpriteRenderer.flipX = m_FlipHorizontal;
+            aSpriteRenderer.flipY = m_FlipVertical;
+        }
+
         #endregion
         public Sprite Sprite { get; set; }
 
@@ -364,9 +426,41 @@
             }
         }
 
-        public bool FlipVertical { get; set; }
-
-        public bool FlipHorizontal { get; set; }
+        public bool FlipVertical
+        {
+            get
+            {
+                return m_FlipVertical;
+            }
+            set
+            {
+                // Setting the same value again does not touch the renderer.
+                if (m_FlipVertical == value)
+                {
+                    return;
+                }
+                m_FlipVertical = value;
+                ApplyFlip();
+            }
+        }
+
+        public bool FlipHorizontal
+        {
+            get
+            {
+                return m_FlipHorizontal;
+            }
+            set
+            {
+                // Setting the same value again does not touch the renderer.
+                if (m_FlipHorizontal == value)
+                {
+                    return;
+                }
+                m_FlipHorizontal = value;
+                ApplyFlip();
+            }
+        }
 
         public IAtlasIgloo GetAtlas
         {
